The query text for tblDvConGaeb always selects the whole link table, so a caller who wants the links of one DvCon_ID must read every row or append a condition by hand. Offer a select limited to one DvCon_ID, its value supplied as a SQL parameter. Existing queries must keep their text.

The class comment says it plainly: both builders yield the same unfiltered select of the three columns from this table alone. For a link table that is the less useful question. The natural one is which links belong to a given DvCon_ID, and today nothing here answers it. Whoever needs it has to filter in memory or glue a where clause onto the returned string, with a parameter name of their own choosing.

I want a separate builder, fktGetSqlQueryByDvCon, instead of another optional argument on the existing ones. Those are public, and other code probably relies on their exact signatures, perhaps by name, so leaving them alone is the compatible choice. The new method takes the text from fktGetSqlQuery and appends the condition, so the column list still has a single source and cannot drift. The value never enters the string; only a parameter name does. That name sits in a public static field, eeDvConPlaceholder, so the caller binding the value and the query text share one spelling.

Suppose the table holds three rows for DvCon_ID A and two for B. The present select returns all five whichever one the caller cares about. The new text ends in "where tblDvConGaeb.DvCon_ID = @DvConID", so binding A gives three rows, binding B gives two, and an unknown value gives none. If someone assigns a different name to the field, later calls use that name, and the caller has to bind the same one.

The condition follows the base text directly, so it depends on that text ending in a blank; a test should pin the full resulting string, and also that fktGetSqlQuery returns what it did before. The class comment speaks of both builders as if there were only two, so it needs to name them and mention the narrowed select. Filtering by the other key column is a separate wish that I leave out.

@@ -1,8 +1,9 @@
 /*
  * Describes tblDvConGaeb, a link table keyed by the pair DvCon_ID and GaebBase_ID with an optional
  * LnSta_ID, and builds select text for it. fktGetTableDef returns a fresh DataSet with one Tab
- * row, three Col rows and three Ref rows. Both query builders read the column names back from its
- * Col rows. Both yield the same unfiltered select of the three columns from this table alone.
+ * row, three Col rows and three Ref rows. fktGetSqlQuery and fktGetAlternateSqlQuery read the
+ * column names back from its Col rows and yield the same unfiltered select of the three columns
+ * from this table alone. fktGetSqlQueryByDvCon narrows that select to the rows of one DvCon_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
             return strSqlCreate;
         }
         #endregion fktGetSQlQuery
+
+        #region fktGetSqlQueryByDvCon
+        /// <summary>
+        /// Parameter name used by fktGetSqlQueryByDvCon. The caller binds the DvCon_ID under it.
+        /// </summary>
+        public static string eeDvConPlaceholder = "@DvConID";
+
+        /// <summary>
+        /// Same select as fktGetSqlQuery, limited to the links of one DvCon_ID.
+        /// </summary>
+        public static string fktGetSqlQueryByDvCon()
+        {
+            // fktGetSqlQuery ends with a blank, so the condition can follow directly.
+            return fktGetSqlQuery() + "where tblDvConGaeb.DvCon_ID = " + eeDvConPlaceholder;
+        }
+        #endregion fktGetSqlQueryByDvCon
 
         #region eeListReferenceTables
         /// <summary>
